Every map test goes through the same helper, and that helper always boots and starts a brand-new game before it opens the map. No test can open the map a second time within the same game. Three things are therefore never checked: that progress written between visits shows up on the next visit, that a later save overwrites an earlier one, and that starting a new game wipes level progress and the camera spot. The helper should be able to continue the running game as well, and the suite should use that to pin down these behaviours.

The helper at the top of the file, `Map`, always does the same five things. It calls `Scenes.Boot()`, clicks "NewGame" and "Start", hands `SaveLoadSystem.instance` to the optional setup callback, and loads the "Map" scene. Each test that wants different progress calls `Map` again with a different callback. `LevelsUnlockByCompletionAndTheAltPathByTheHiddenGoal` calls it four times, and every call throws the previous state away. That keeps the cases independent, but it also leaves a gap. Nothing in the suite shows how the map behaves when the player comes back to it in the same game.

The camera test already relies on one piece of continuity. It sets the time scale to zero, calls `Scenes.Load("Map")` directly and expects the clamped position (100, -100, -10) to come back. So the map clearly reads its state from the save each time it loads. What the suite never checks is the other side of that. A new game is supposed to reset things: the camera test's own comment says a new game stores the camera at (-5, -10, -10). Level progress presumably goes back to nothing as well. No test proves either reset. No test proves that writing a save between two visits changes what the second visit shows either.

The smallest useful feature is an option on the helper. It should be able to skip the boot and new-game clicks and go straight to the setup callback and the scene load. I will add a second optional parameter that defaults to starting a new game. Every existing call, such as `Map()` or `Map(saves => ...)`, keeps its current meaning. When the option is off, the helper still runs the callback against `SaveLoadSystem.instance` and loads "Map". Tests can then build progress step by step in one game and compare that with a fresh start.

I considered having tests call `Scenes.Load("Map")` directly, the way the end of the camera test does. That covers a plain reload, but it cannot write a save before the load without repeating the callback plumbing in every test. Putting the option on the helper keeps one place that knows the order of the steps: setup first, then load. The header comment explains why that order matters, since the map reads saves only when it loads. The header and the helper's summary both need to say that the new game is now optional, or they will describe the helper wrongly.

The first new case is about the camera. It is its own test, not an addition to the existing camera test, because that test already ends far out at the clamp limit. From a new game at (-5, -10, -10), holding D for one second should move x by 10 at the rate the existing test established, giving (5, -10, -10). I compare with `==` inside `Assert.True`, as the existing test does after a timed hold, so Unity's tolerant vector comparison absorbs frame rounding. Reopening the map in the same game must keep (5, -10, -10). Calling `Map()` again must put the camera back at (-5, -10, -10). Today that last reset is only asserted once, on the very first open, so it cannot tell a real reset from a camera that was simply never moved.

The second new case covers progress across visits. It starts a new game with level 0 completed, then continues the same game and writes level 1 as completed. Under the current helper, writing only level 1 completed gives the state the existing unlock test checks: Level1 is hidden because level 0 is not done. Under the continued game, level 0's completion is still there, so Level1 must be present. Both Level0 and Level1 must be green, since they are completed without a medal. Level2 must still be absent, because plain completion of level 1 does not reveal it. A third visit writes the hidden-goal flag for level 1 and expects Level2. Finally a plain `Map()` must show Level0 white and Level1 gone, which proves that a new game clears the save.

That final step depends on what a fresh game looks like. The colour test says a level with no progress written stays white, and the unlock test says only Level0 is shown on a fresh map. So white Level0 and missing Level1 are exactly what a cleared save must give. If a new game ever stopped clearing progress, the unlock test's first assertions would probably still pass, because every test boots. This case would fail.

The colour test gains an overwrite check. After the existing three assertions, it continues the game and saves level 0 again as completed with `Medals.Gold`. Under the present suite, Level0 is only ever seen as green. With the new step it must take the gold colour (1, 0.84, 0) that the test already uses for Level1. This pins down that a later save for the same level replaces the earlier one. It also pins down that the map recolours on its next load rather than keeping the first colour it saw.

The panel test gains a reload check in the middle, before the Play click, since Play leaves the map. After Escape has closed the side panel, the test opens Level0 again and reopens the map in the same game. No "SidePanel" must be found after the load, so an open panel does not survive a scene reload. Clicking Level0 again must still show the "Silver" sprite. The medal saved at the start of the test therefore comes back from the save and was not just held in the panel's memory. The existing Level1 click and Play step then run unchanged.

I am not touching the pause test. The option adds nothing there: pausing and leaving to "Main" do not depend on progress across visits.

One edge case is what the continued game relies on. With the new game skipped, `SaveLoadSystem.instance` must still be alive from the earlier boot. It probably lives across scene loads, because the existing camera test reloads "Map" and gets its saved position back. Another is that calling the helper with only the named option, `Map(newGame: false)`, leaves the callback null. The helper's null-conditional invoke already handles that. It therefore becomes a plain reload.

Nothing outside the file calls this helper, and it stays private. All the existing calls keep their behaviour through the default value, and no existing assertion is loosened or dropped. The suite only gains cases for continuing a game and for a new game wiping state.

@@ -2,7 +2,8 @@
  * Drives the map scene end to end through the simulated engine. Each test boots, starts a new game
  * and lets an optional callback write level progress into the save system. It then loads the map
  * and checks the camera, the level buttons, the side panel and the pause screen. Saves are written
- * in the callback because the map reads them only when it loads afterwards.
+ * in the callback because the map reads them only when it loads afterwards. A test may also reopen
+ * the map in the running game instead of a new one, to check what carries over between visits.
  */
 using TMPro;
 using UnityEngine;
@@ -12,12 +13,18 @@
 
 public class MapTests
 {
-    /// <summary>Opens the map on a new game whose save the setup may change first.</summary>
-    private static void Map(System.Action<SaveLoadSystem> setup = null)
+    /// <summary>
+    /// Opens the map on a new game, or on the running game when newGame is false, whose save the
+    /// setup may change first.
+    /// </summary>
+    private static void Map(System.Action<SaveLoadSystem> setup = null, bool newGame = true)
     {
-        Scenes.Boot();
-        Game.Click("NewGame");
-        Game.Click("Start");
+        if (newGame)
+        {
+            Scenes.Boot();
+            Game.Click("NewGame");
+            Game.Click("Start");
+        }
         setup?.Invoke(SaveLoadSystem.instance);
         Scenes.Load("Map");
     }
@@ -59,6 +66,44 @@
     }
 
     [Fact]
+    public void ContinuingKeepsTheCameraWhereItWasAndANewGameResetsIt()
+    {
+        Map();
+        // Holding D alone for one second moves x by 10, from (-5,-10) to (5,-10).
+        Engine.Hold(KeyCode.D);
+        Engine.Wait(1);
+        Engine.Release(KeyCode.D);
+        Assert.True(Camera.main.transform.position == new Vector3(5, -10, -10));
+        // Reopening the map in the same game keeps that spot.
+        Map(newGame: false);
+        Assert.True(Camera.main.transform.position == new Vector3(5, -10, -10));
+        // A new game puts the camera back at the default (-5,-10,-10).
+        Map();
+        Assert.Equal(new Vector3(-5, -10, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void ProgressCarriesOverWhenContinuingAndANewGameClearsIt()
+    {
+        Map(saves => saves.Save(0, true, Medals.None, Vector2.zero));
+        // Completing level 1 later in the same game keeps level 0 completed, so Level1 is shown.
+        // Level2 still needs the hidden goal.
+        Map(saves => saves.Save(1, true, Medals.None, Vector2.zero), newGame: false);
+        Assert.NotNull(Engine.Find("Level1"));
+        Assert.Equal(Color.green, Game.Get<SpriteRenderer>("Level0").color);
+        Assert.Equal(Color.green, Game.Get<SpriteRenderer>("Level1").color);
+        Assert.Null(Engine.Find("Level2"));
+        Map(saves => saves.Save(1, true, Medals.None, Vector2.zero, true), newGame: false);
+        Assert.NotNull(Engine.Find("Level2"));
+        // A new game starts from an empty save: only a white Level0 is shown.
+        Map();
+        Assert.NotNull(Engine.Find("Level0"));
+        Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Level0").color);
+        Assert.Null(Engine.Find("Level1"));
+        Assert.Null(Engine.Find("Level2"));
+    }
+
+    [Fact]
     public void LevelsUnlockByCompletionAndTheAltPathByTheHiddenGoal()
     {
         Map();
@@ -88,6 +133,11 @@
         Assert.Equal(Color.green, Game.Get<SpriteRenderer>("Level0").color);
         Assert.Equal(new Color(1, 0.84f, 0), Game.Get<SpriteRenderer>("Level1").color);
         Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Level2").color);
+
+        // Saving level 0 again in the same game replaces its progress, so its button turns gold
+        // the next time the map loads.
+        Map(saves => saves.Save(0, true, Medals.Gold, Vector2.zero), newGame: false);
+        Assert.Equal(new Color(1, 0.84f, 0), Game.Get<SpriteRenderer>("Level0").color);
     }
 
     [Fact]
@@ -106,6 +156,14 @@
         // Escape closes the side panel rather than pausing.
         Engine.Press(KeyCode.Escape);
         Assert.Null(Engine.Find("SidePanel"));
+
+        // Reopening the map in the same game drops an open panel, and the medal shown afterwards
+        // still comes from the save.
+        Game.Click("Level0");
+        Map(newGame: false);
+        Assert.Null(Engine.Find("SidePanel"));
+        Game.Click("Level0");
+        Assert.Equal("Silver", Game.Get<Image>("Medal").sprite.name);
 
         Game.Click("Level1");
         Game.Click("Play");
